The copy buttons on the credit-note toolbar each carry their own full version of the same steps: check the selection, open the copy dialog, or show the message asking for a document. Any correction to that behaviour has to be made six times, and one missed button would quietly act differently. Delete and edit also ask the list for its selection several times within one click. Please rework these handlers so that the copy behaviour is stated once and each click works on one credit note throughout. Users should notice no difference in dialogs, messages or results.

The six copy handlers are the bulk of the problem. Each one tests CreditNotesListView.Instance.SelectedGutschrift for null, builds a WiDokumentKopieren with that document and a target, calls ShowDialog, and otherwise shows Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS. The single thing that varies is the CopyTargetType value: Angebot, Auftrag, Lieferschein, Rechnung, Gutschrift or Bestellung. Nine lines per handler are there to carry one word of difference.

Nothing is wrong with what these handlers do today; I find the same branch and the same message in all six. The cost lies in the next change. If the copy dialog ever needs another argument, or the missing-selection case needs different treatment, somebody must repeat the work six times, and the compiler won't complain about a message branch that was forgotten. The comment above the first handler already says that the target is the only difference, so the code may as well be built that way.

The second awkwardness is how the selection is read. A copy click reads the property once for the null test and again for the constructor argument. Delete does the same, once for the test and once for the call. Edit reads it three times: for the test, for the Clone call and for the second argument of BodyWizardViewModel. The null test therefore covers a different read from the ones that follow it. In ordinary use these probably all return the same object, since the handlers run on the UI thread, so I treat this as a matter of clarity and not as a live fault.

My plan is one private method, CopySelectedTo, that takes a CopyTargetType. It reads the selection into a local, shows the existing message and returns when the local is null, and otherwise opens the dialog with that local and the given target. Each of the six click handlers shrinks to a single call that names its target. The method can be static because it touches only the list view's Instance, the resource strings and the dialog.

Another way would be to drop the six handlers altogether and let one click handler work out the target from the sender, for example from a Tag on the button. That moves the choice into the markup, where a mistyped value would only show up at run time, and it would mean changing the XAML, which most likely binds these handlers by name. Keeping the six named methods leaves those bindings alone and lets the compiler check every target.

I also consider a wider helper that takes a delegate and serves copy, delete and edit together. It doesn't fit well, because the three groups disagree about an empty selection: copy shows a message, while delete and edit do nothing. A shared helper would need a switch for that, and the handlers would become harder to read than the plain null test they have now. So delete and edit keep their own check and only gain a local for the selected document.

Take a click on the Rechnung button with nothing selected. Under the present lines the test on SelectedGutschrift is false and the else branch shows the message asking for a document; no dialog opens. Under the new lines the handler calls CopySelectedTo with CopyTargetType.Rechnung, the local is null, the same message appears and the method returns before any WiDokumentKopieren is built.

Now the same click with a credit note selected. Today the handler constructs WiDokumentKopieren with that note and CopyTargetType.Rechnung and blocks in ShowDialog. Afterwards the constructor gets the same note and the same target, and ShowDialog still blocks, so the handler still returns only once the dialog is closed. The other five buttons go the same way with their own values, and the main slip to guard against is pairing a handler with the wrong target.

For delete, the order matters more than the shape. DoInsertUpdateDelete has to run first and the property has to be set to null afterwards, because a selection left in place would let later buttons act on the deleted document. I keep that sequence and pass the local to the call. The present comment says that the call still needs the reference; once a local holds it, that explanation no longer holds, so I reword it to speak of the clearing alone. The write must still go to the property on the list view, since clearing the local would achieve nothing.

Edit has two jobs mixed into one block: building the wizard's model around a clone, and giving that clone its own positions. I split the second into a private ClonePositions method that takes the BodyWizardViewModel. It assigns a fresh collection to NewDocument.Positionen and then adds a clone of every position found in SelectedDocument.Positionen, in the same order as today. What remains in the handler is short: take the selection, build the model, clone the positions, switch to the wizard.

I pass the view model to that method and not the two documents, because the present loop already goes through NewDocument and SelectedDocument on the model. That way I need no assumption about the declared type of the list's selection. For the same reason the locals use var: the expressions handed to the constructors and to DoInsertUpdateDelete keep exactly the static type they have now, so overload resolution can't shift. The cast of the cloned document to Dokument stays too.

With a selected note holding two positions, the present edit handler ends with a new collection of two cloned positions on the wizard's document, while the original keeps its own two. The new lines give the same two clones in the same order. A note whose collection is empty gives an empty new collection both before and after. A Positionen that is null would fail in the foreach today and would still fail there; I leave that alone, as it is a separate question.

One caller deserves care. The list view raises a Click event on ButtonEdit of this toolbar's Instance, so editing can start from the list as well as from the button. The handler's name and signature stay, and with no selection it still ignores the click silently, so that route gets what it gets today. The fully qualified ObservableCollection becomes a short name with a using for System.Collections.ObjectModel, which doesn't alter the type. I also add a short remark on the shared copy path to the summary at the top.

Testing this is mostly a matter of clicking through, since the handlers open modal windows and lean on singletons. The check I'd insist on is a table of the six copy buttons against their six targets, once with a selection and once without. Beyond that, delete should leave SelectedGutschrift null, and edit should hand the wizard positions that are different objects from those of the selected note, with equal count and order. Delete and edit without a selection should stay silent.

@@ -4,7 +4,10 @@
  * while export takes the whole Gutschriften collection. Add and edit pass a BodyWizardViewModel to
  * Start.Instance.SwitchContent, and back, help and status hand off to Start.Instance or the list
  * view. One instance is built in the static constructor and exposed through Instance.
+ * The copy buttons all go through CopySelectedTo and differ only in the CopyTargetType they
+ * pass to it.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using WelleNex.Common;
@@ -41,12 +44,12 @@
 		/// </summary>
 		private void ButtonDelete_Click(object sender, RoutedEventArgs e)
 		{
-			if (CreditNotesListView.Instance.SelectedGutschrift != null)
+			var selected = CreditNotesListView.Instance.SelectedGutschrift;
+			if (selected != null)
 			{
-				CreditNotesListView.Instance.Helper.DoInsertUpdateDelete(CreditNotesListView.Instance.SelectedGutschrift,
-				    ElementAction.Delete, null);
-				// Cleared only after the delete call, which still needs the reference; leaving it
-				// set would let later buttons act on the deleted document.
+				CreditNotesListView.Instance.Helper.DoInsertUpdateDelete(selected, ElementAction.Delete, null);
+				// Cleared only after the delete call has returned; leaving it set would let later
+				// buttons act on the deleted document.
 				CreditNotesListView.Instance.SelectedGutschrift = null;
 			}
 		}
@@ -59,85 +62,51 @@
 		}
 
 		/// <summary>
-		/// Each copy handler below differs only in the CopyTargetType it passes. The dialog is
-		/// modal, so the handler returns only once it is closed.
+		/// Opens the copy dialog for the selected credit note with the given target, or asks for a
+		/// selection when there is none. The dialog is modal, so the call returns only once it is
+		/// closed.
 		/// </summary>
+		private static void CopySelectedTo(CopyTargetType target)
+		{
+			var selected = CreditNotesListView.Instance.SelectedGutschrift;
+			if (selected == null)
+			{
+				MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
+				return;
+			}
+
+			WiDokumentKopieren maskView = new WiDokumentKopieren(selected, target);
+			maskView.ShowDialog();
+		}
+
 		private void ButtonCopyToAngebot_Click(object sender, RoutedEventArgs e)
 		{
-			if (CreditNotesListView.Instance.SelectedGutschrift != null)
-			{
-				WiDokumentKopieren maskView = new WiDokumentKopieren(CreditNotesListView.Instance.SelectedGutschrift, CopyTargetType.Angebot);
-				maskView.ShowDialog();
-			}
-			else
-			{
-				MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-			}
+			CopySelectedTo(CopyTargetType.Angebot);
 		}
 
 		private void ButtonCopyToAuftrag_Click(object sender, RoutedEventArgs e)
 		{
-			if (CreditNotesListView.Instance.SelectedGutschrift != null)
-			{
-				WiDokumentKopieren maskView = new WiDokumentKopieren(CreditNotesListView.Instance.SelectedGutschrift, CopyTargetType.Auftrag);
-				maskView.ShowDialog();
-			}
-			else
-			{
-				MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-			}
+			CopySelectedTo(CopyTargetType.Auftrag);
 		}
 
 		private void ButtonCopyToLieferschein_Click(object sender, RoutedEventArgs e)
 		{
-			if (CreditNotesListView.Instance.SelectedGutschrift != null)
-			{
-				WiDokumentKopieren maskView = new WiDokumentKopieren(CreditNotesListView.Instance.SelectedGutschrift, CopyTargetType.Lieferschein);
-				maskView.ShowDialog();
-			}
-			else
-			{
-				MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-			}
+			CopySelectedTo(CopyTargetType.Lieferschein);
 		}
 
 		private void ButtonCopyToRechnung_Click(object sender, RoutedEventArgs e)
 		{
-			if (CreditNotesListView.Instance.SelectedGutschrift != null)
-			{
-				WiDokumentKopieren maskView = new WiDokumentKopieren(CreditNotesListView.Instance.SelectedGutschrift, CopyTargetType.Rechnung);
-				maskView.ShowDialog();
-			}
-			else
-			{
-				MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-			}
+			CopySelectedTo(CopyTargetType.Rechnung);
 		}
 
 		private void ButtonCopyToGutschrift_Click(object sender, RoutedEventArgs e)
 		{
-			if (CreditNotesListView.Instance.SelectedGutschrift != null)
-			{
-				WiDokumentKopieren maskView = new WiDokumentKopieren(CreditNotesListView.Instance.SelectedGutschrift, CopyTargetType.Gutschrift);
-				maskView.ShowDialog();
-			}
-			else
-			{
-				MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-			}
+			CopySelectedTo(CopyTargetType.Gutschrift);
 		}
 
 		private void ButtonCopyToBestellung_Click(object sender, RoutedEventArgs e)
 		{
-			if (CreditNotesListView.Instance.SelectedGutschrift != null)
-			{
-				WiDokumentKopieren maskView = new WiDokumentKopieren(CreditNotesListView.Instance.SelectedGutschrift, CopyTargetType.Bestellung);
-				maskView.ShowDialog();
-			}
-			else
-			{
-				MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-			}
+			CopySelectedTo(CopyTargetType.Bestellung);
 		}
 
 		private void ButtonBack_Click(object sender, RoutedEventArgs e)
@@ -163,22 +132,28 @@
 		private void ButtonEdit_Click(object sender, RoutedEventArgs e)
 		{
 			// With no selection the click is ignored without a message.
-			if (CreditNotesListView.Instance.SelectedGutschrift != null)
+			var selected = CreditNotesListView.Instance.SelectedGutschrift;
+			if (selected != null)
 			{
 				// The wizard edits a clone, while the selected original goes alongside it as the
 				// second constructor argument.
-				var newDocument = (Dokument)CreditNotesListView.Instance.SelectedGutschrift.Clone();
-				BodyWizardViewModel bodyWizardViewModel = new BodyWizardViewModel(newDocument, CreditNotesListView.Instance.SelectedGutschrift);
+				BodyWizardViewModel bodyWizardViewModel = new BodyWizardViewModel((Dokument)selected.Clone(), selected);
+				ClonePositions(bodyWizardViewModel);
+				Start.Instance.SwitchContent(SwitchContentType.Wizard, bodyWizardViewModel);
+			}
+		}
 
-				// Positionen is replaced with a fresh collection of per-position clones, so the
-				// wizard's document holds its own collection and position objects rather than
-				// whatever Clone left in that property.
-				bodyWizardViewModel.NewDocument.Positionen = new System.Collections.ObjectModel.ObservableCollection<DokumentPosition>();
-				foreach (var position in bodyWizardViewModel.SelectedDocument.Positionen)
-				{
-					bodyWizardViewModel.NewDocument.Positionen.Add((DokumentPosition)position.Clone());
-				}
-				Start.Instance.SwitchContent(SwitchContentType.Wizard, bodyWizardViewModel);
+		/// <summary>
+		/// Replaces Positionen of the new document with a fresh collection of per-position clones,
+		/// so the wizard's document holds its own collection and position objects rather than
+		/// whatever Clone left in that property.
+		/// </summary>
+		private static void ClonePositions(BodyWizardViewModel bodyWizardViewModel)
+		{
+			bodyWizardViewModel.NewDocument.Positionen = new ObservableCollection<DokumentPosition>();
+			foreach (var position in bodyWizardViewModel.SelectedDocument.Positionen)
+			{
+				bodyWizardViewModel.NewDocument.Positionen.Add((DokumentPosition)position.Clone());
 			}
 		}
 
